Once background music or a looping effect has started, a scene can only mute or disable that kind of sound, which changes the player's setting. Callers need to end the music, or one named effect, while leaving the on/off settings alone.

PlayBackgroundAudio finishes with _backgroundSource.Play(), and PlayAudio can start a clip with bLoop on through _effectSource.Play(). Neither has a counterpart that ends the sound. The nearest thing for music is SetBackgroundOnOrOff, which sets IsOpenBackground_ and the mute flag. That is the player's preference, not a scene's decision, and a muted source is still running, so the track is heard again mid-way as soon as music is switched back on.

I want two small methods beside the play methods they undo. StopBackgroundAudio only calls Stop on the music source and leaves IsOpenBackground_ and mute as they are. StopAudio takes the effect's name, because there is one _effectSource and a later effect may have replaced the loop that the caller started. A parameterless stop would let an object that is finishing its own sound end somebody else's. Comparing the source's clip with the one stored under that name avoids this.

Take PlayAudio("rope", true, false) as an example. Today the clip repeats and no call by name ends it; with the new method, StopAudio("rope") stops it. If "wind" has since been started the same way, StopAudio("rope") finds a different clip on the source and returns. An unknown name returns too, much as an unknown name is ignored when playing. I also clear the source's clip after stopping, so a second StopAudio("rope") does nothing instead of cutting whatever the source plays by then.

One limit remains: Stop on an AudioSource also ends one-shot sounds running on it, so stopping a loop can clip a short overlapping effect. A separate source for loops would avoid that, but it is a larger change, so I state the limit in the comment. HeroObject and TreeObject call PlayAudio with only a name, so they get the one-shot default and are unaffected. A test should pin down that a matching name stops the loop, that another name leaves it playing, and that IsOpenBackground_ is unchanged after the music is stopped.

@@ -72,6 +72,12 @@
 		_backgroundSource.Play();
 	}
 
+	/// <summary>Stops the background music; whether music is switched on stays as it is.</summary>
+	public void StopBackgroundAudio()
+	{
+		_backgroundSource.Stop();
+	}
+
 	/// <summary>Plays an effect; bOneShot plays it over the one already playing.</summary>
 	public void PlayAudio(string strName, bool bLoop = false, bool bOneShot = true)
 	{
@@ -89,6 +95,21 @@
 		_effectSource.loop = bLoop;
 		_effectSource.volume = _fEffectVolume;
 		_effectSource.Play();
+	}
+
+	/// <summary>
+	/// Stops an effect started with bOneShot off, if it is still the current one. One-shot effects
+	/// playing at that moment end with it.
+	/// </summary>
+	public void StopAudio(string strName)
+	{
+		AudioClip clip;
+		if (!_clipDict.TryGetValue(strName, out clip) || _effectSource.clip != clip)
+		{
+			return;
+		}
+		_effectSource.Stop();
+		_effectSource.clip = null;
 	}
 
 	public void SetBackgroundOnOrOff(bool bOpen)
